The split order dialog asks for total lots, lots per slice and a time window or run time, but never says what those numbers add up to. A user has to work out how many slices will result, how small the last one is and how closely they follow each other. Mistyped lots, such as a slice larger than the whole order, pass unnoticed. Show this summary in the dialog's title bar and keep it current while the user types. It is information only: what OK accepts, its messages and the order handed back must not change.

The dialog collects two lot figures and either a time window or a number of seconds after a trigger price. Together these decide the shape of the order, yet the form gives nothing back about that shape. The constructor only calls InitializeComponent, and Load only copies the preset start and end times into the pickers. The first moment the lot figures are parsed is in the OK handler, and there the only reaction is a rejection when one of them is zero or below.

That leaves a gap which the comment beside the lot check already admits: nothing compares IntervalLot with TotalLot. If someone means 50 lots in slices of 5 and swaps the two boxes, total 5 and slice 50 both pass the test, because neither is zero or less. The user gets no hint that the split makes no sense. Less dramatic slips, such as a missing digit that turns ten slices into a hundred, are just as silent.

I want the form to say what the current inputs add up to, while they can still be corrected. The useful facts are the number of slices, the size of an odd last slice, the length of the run and the average time per slice. All four follow from controls the form already reads, so no new input is needed and nothing has to be asked of the order object.

The place to show it needs some thought. A new label would be the obvious choice, but it has to fit into a layout held in the designer part of the form, and one created in code could land on top of something else. A message box before confirming would interrupt every order, including the correct ones, and would change what pressing OK does. The title bar is always there, takes no space from the inputs and can be rewritten freely, so I use that. The cost is that a narrow form may cut a long title short, which is why I put the slice count first and keep the wording brief.

I also consider making OK refuse a slice larger than the total. That is tempting, but it would turn away input that is accepted today, and someone may enter a large slice on purpose to send everything at once. So the preview warns with 每次口數大於總口數 and OK keeps its behaviour. I do not print a slice count in that case, since what is really sent depends on the code that runs the order, and a confident figure of one slice could mislead.

The slice count has to round up. I compute it as (totalLot - 1) / intervalLot + 1 and not as (totalLot + intervalLot - 1) / intervalLot, because the second form can overflow for very large typed numbers and the first cannot once both are positive. The last slice is then the total minus all the full slices before it, and I mention it only when it differs from the ordinary size.

Take total 10, slice 3 and a window from 09:00:00 to 09:05:00. Under the present lines the title stays as it was and the user learns nothing. Under the new lines the title gains " - 共 4 筆(末筆 1 口), 執行 5分, 平均每筆 1分15秒": four slices, a last one of a single lot, 300 seconds in all and 75 seconds on average. With total 5 and slice 50 today's form is equally silent, while the new title ends in the warning about the slice exceeding the total.

The average is plain arithmetic, the run length divided by the number of slices. The actual pacing is probably decided wherever the order is executed, and whether it spreads slices evenly still has to be checked there. That is why the text says 平均 and makes no promise about the exact moment each slice goes out.

The length of the run comes from two sources, so I put it in one small method, SplitSeconds. In window mode it is the difference between the two times of day; otherwise it is the typed number of seconds. The OK handler's window check then uses the same method. An end at or before the start gives zero or a negative number, which is exactly the set of cases the present comparison rejects, so 13:30 to 09:00 is still refused with the same message. Sharing it means the preview and the check cannot drift apart on what counts as a valid window.

Half-filled forms are the normal state while someone types. If either lot figure is missing or not positive, the title goes back to its plain text, because there is no split to describe yet. If the lots make sense but the run length does not, the slice count still appears, followed by a short remark: the end must be later than the start, or the run seconds must be greater than zero. The second remark is again only a hint and blocks nothing.

I keep the plain title in a read-only field filled in the constructor, right after InitializeComponent, and hook the change events there too. Doing either in Load would be fragile: if the same form were shown twice, Load would run again, pick up a title that already carries a preview and attach every handler a second time. Load only needs one explicit refresh after it fills the pickers, because assigning a value a picker already holds raises no change event.

For callers nothing moves apart from the title text. The form that opens this dialog creates it, assigns a fresh CDInfo and reads the fields once it is closed, and the preview never writes to Info. The closing steps of the OK handler, from CaleMemo through isOK to Close, stay in their order. The comment about the missing lot comparison needs a small addition, since the title now does warn about it, and the class summary should mention the preview.

A test, or a careful manual pass, should pin down a few cases: 10 by 5 gives two slices with no remark on the last one, 10 by 3 gives four with a last slice of 1, and 5 by 50 shows only the warning yet can still be confirmed. Clearing a lot box must restore the plain title, and switching the start mode must change the run length at once. Equal start and end times must still be refused by OK. Short averages deserve a look as well: 10 slices in 5 seconds should read 0.5秒, which is why durations below a minute keep one decimal.

@@ -14,6 +14,8 @@
     /// lots and lots per slice, the price of each slice (last price plus ticks, market or a fixed
     /// price) with an optional price limit, and when it runs (a time window, or from a trigger
     /// price for a number of seconds). Info.isOK tells the caller it was confirmed.
+    /// While the user types, the title bar shows how the order would be split: number of slices,
+    /// size of an odd last slice, length of the run and average time per slice.
     /// </summary>
     public partial class BRIVATIX72241 : Form
     {
@@ -23,9 +25,23 @@
         /// </summary>
         public CDInfo Info = new CDInfo();
 
+        /// <summary>
+        /// Title without the split preview; the preview is always appended to this text.
+        /// </summary>
+        private readonly string baseTitle;
+
         public BRIVATIX72241()
         {
             InitializeComponent();
+
+            // Done here and not in Load, which runs again if the same form is shown twice.
+            baseTitle = this.Text;
+            tbxTotalLot.TextChanged += SplitInput_Changed;
+            tbxIntervalLot.TextChanged += SplitInput_Changed;
+            tbxRunSec.TextChanged += SplitInput_Changed;
+            rbnByTime.CheckedChanged += SplitInput_Changed;
+            dtpStart.ValueChanged += SplitInput_Changed;
+            dtpEnd.ValueChanged += SplitInput_Changed;
         }
 
         private void BRIVATIX72241_Load(object sender, EventArgs e)
@@ -34,6 +50,8 @@
             // the dialog is shown.
             dtpStart.Value = Info.StartTime;
             dtpEnd.Value = Info.EndTime;
+            // A picker that already holds the value raises no event, so refresh explicitly.
+            UpdateSplitPreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,8 +70,8 @@
             }
             int totalLot = lib.ConvertSafe<int>(tbxTotalLot.Text);
             int intervalLot = lib.ConvertSafe<int>(tbxIntervalLot.Text);
-            // Only values of zero or below are rejected; there is no check that IntervalLot is at
-            // most TotalLot.
+            // Only values of zero or below are rejected. An IntervalLot above TotalLot is still
+            // accepted here; the split preview in the title only warns about it.
             if (totalLot <= 0 || intervalLot <= 0)
             {
                 MessageBox.Show("請輸入委託口數!!", "委託口數", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -66,7 +84,7 @@
             }
             // Only the time of day is compared: start 13:30 with end 09:00 is rejected, so a
             // window cannot cross midnight.
-            if (rbnByTime.Checked && dtpEnd.Value.TimeOfDay <= dtpStart.Value.TimeOfDay)
+            if (rbnByTime.Checked && SplitSeconds() <= 0)
             {
                 MessageBox.Show("結束時間須晚於開始時間!!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -129,5 +147,73 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void SplitInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSplitPreview();
+        }
+
+        /// <summary>
+        /// Shows in the title bar what the current inputs add up to. Information only: it never
+        /// writes to Info and never blocks OK.
+        /// </summary>
+        private void UpdateSplitPreview()
+        {
+            int totalLot = lib.ConvertSafe<int>(tbxTotalLot.Text);
+            int intervalLot = lib.ConvertSafe<int>(tbxIntervalLot.Text);
+            if (totalLot <= 0 || intervalLot <= 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            if (intervalLot > totalLot)
+            {
+                this.Text = baseTitle + " - 每次口數大於總口數";
+                return;
+            }
+
+            // Rounded up: 10 lots by 3 is four slices, the last one of 1 lot.
+            int slices = (totalLot - 1) / intervalLot + 1;
+            int lastSlice = totalLot - (slices - 1) * intervalLot;
+            string preview = " - 共 " + slices + " 筆";
+            if (lastSlice != intervalLot)
+                preview += "(末筆 " + lastSlice + " 口)";
+
+            double seconds = SplitSeconds();
+            if (seconds > 0)
+                preview += ", 執行 " + DescribeSeconds(seconds) + ", 平均每筆 " + DescribeSeconds(seconds / slices);
+            else if (rbnByTime.Checked)
+                preview += ", 結束時間須晚於開始時間";
+            else
+                preview += ", 執行秒數須大於0";
+            this.Text = baseTitle + preview;
+        }
+
+        /// <summary>
+        /// Length of the run in seconds: the time window, or the seconds after the trigger price.
+        /// Zero or negative when the inputs give no valid run.
+        /// </summary>
+        private double SplitSeconds()
+        {
+            if (rbnByTime.Checked)
+                return (dtpEnd.Value.TimeOfDay - dtpStart.Value.TimeOfDay).TotalSeconds;
+            return lib.ConvertSafe<int>(tbxRunSec.Text);
+        }
+
+        private static string DescribeSeconds(double seconds)
+        {
+            // Below a minute one decimal is kept, so half a second does not read as zero.
+            if (seconds < 60)
+                return seconds.ToString("0.#") + "秒";
+            int whole = (int)seconds;
+            string text = "";
+            if (whole >= 3600)
+                text += (whole / 3600) + "時";
+            if (whole % 3600 >= 60)
+                text += (whole % 3600 / 60) + "分";
+            if (whole % 60 > 0)
+                text += (whole % 60) + "秒";
+            return text;
+        }
     }
 }
